While the ration database is being upgraded at startup, the notice window only says that an upgrade is under way. Nothing on it changes until the whole file has been copied. With a large library or a slow upgrade folder, the user cannot tell a working copy from a hung one and may kill the program halfway through. The window should show how much of the file has been copied, in KB and as a percentage, and keep that current during the copy; it may grow slightly to fit. The resulting library file must keep the new file's modification time and attributes, as today.

The upgrade shows the form, calls form.Update() once, closes the ration connection and then hands everything to a single File.Copy(strNewFile, strLibFile, true). That call blocks until the last byte is written and reports nothing on the way. The form has one label, label_Msg, which fills the client area, so the window looks the same after one second as after two minutes. Someone watching a slow copy from a shared folder has no evidence that anything is happening.

The need therefore comes from the copy itself and not from the window. As long as the work is one opaque call, there is no moment at which the form could be refreshed. I have to do the copying in blocks and report between them. I put that in a private method on the form, CopyLibFile, because the form owns the label to update, and Upgrade already holds the form instance at the point where File.Copy stands.

For the display I choose a second label, label_Progress, over a ProgressBar. A bar looks like the obvious control, but on themed Windows it animates towards its new value using timer messages, and this copy runs on the UI thread without pumping messages, so the bar would probably lag or stand still. A label whose text is set and then repainted with Update() is drawn immediately. I also avoid Application.DoEvents(): the caller passes the current splash form during startup, and letting arbitrary events run while the ration connection is closed is a risk that a progress display does not justify.

Take a new library of 41,943,040 bytes. Under the present lines the window shows no figures at all before File.Copy returns. With a block size of 65536 the copy takes 640 full blocks. The label starts at 0 KB of 40,960 KB and 0%. After six blocks the integer percentage is still 0, so nothing is redrawn. After the seventh it becomes 1 and the text reads 448 KB of 40,960 KB. After 320 blocks it reads 20,480 KB and 50%, and the last block brings it to 100%.

A small file exercises the rounding. For 100,000 bytes the first block gives 65536 * 100 / 100000, which is 65%, shown as 64 KB of 98 KB because sizes are rounded up to whole KB. The second read returns the remaining 34,464 bytes and the label goes to 98 KB of 98 KB at 100%. Rounding up also means a file of a few hundred bytes is shown as 1 KB and not 0.

I redraw only when the percentage changes, remembered in m_nPercent. That caps the repaints at 101 whatever the size of the file, so the display costs practically nothing next to the copy. The field starts at -1 so that the first call, with nothing copied yet, still paints 0%. ShowProgress treats copied greater than or equal to total as 100 before it divides. That covers an empty file, where the total is 0, and a source that grows after its length has been read, where the raw figure would exceed 100.

Replacing File.Copy means taking over what it does quietly. It carries the source's modification time and attributes to the target, and a plain stream copy does not. I read both from the new file before opening anything, so the share is not needed again after the long copy. I set the time first and the attributes last, because a read-only source would otherwise make the target refuse the time change. Reproducing the read-only attribute may not be what everyone would wish for, but it is what happens today, and changing it is a separate question.

The sharing modes matter as well. The source opens with FileShare.ReadWrite, so a new library that somebody else still has open for writing, but shared, does not suddenly become uncopyable. The target opens with FileShare.None. If the upgrade folder happens to be the library's own folder, source and target are the same file, and the exclusive open fails with an IOException before anything is truncated. Copying a file onto itself fails today too, so the user does not end up with an emptied library. Opening the source first also means that an unreadable source leaves the present library untouched.

Failure halfway through keeps its present shape. An exception leaves CopyLibFile, both streams are closed by their using blocks, and the lines that reopen the connection and set 上次升级时间 are not reached, just as when File.Copy throws. The target may then be incomplete, which an interrupted overwrite risks today as well. I considered copying to a temporary file and swapping it in, but that needs room for a second library and changes how the file gets replaced, which goes beyond showing progress.

The layout needs some care. label_Msg is docked to Fill, and Windows Forms docks the controls added last first, so label_Progress has to be added after it in order to claim the bottom strip. The strip is 20 high, and I raise the client height from 64 to 84, so the message keeps the area it has now. The comment at the head of the file speaks only of a small topmost notice, so I mention the copy progress there. Upgrade keeps its signature, and the startup call that passes SplashFormBase.CurSplashForm is unaffected.

A test should pin down the file result first: after an upgrade the library has the same bytes, modification time and attributes as the new file, for an empty file, one shorter than a block, an exact multiple of 65536 and one slightly over. It should also check that pointing both paths at the same file throws and leaves the content intact. For the display, it is enough to check that the text starts at 0% for a non-empty file, never exceeds 100% and ends at 100%. How the window looks with a really slow share still has to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * Replaces the system ration database file with a newer file of the same name from the configured
- * upgrade folder, showing a small topmost notice meanwhile. Upgrade returns at once if
+ * upgrade folder, showing a small topmost notice with the copy progress. Upgrade returns at once if
  * auto-upgrade is off, no folder is set, the file is absent, or the file is not newer than the
  * last recorded upgrade. Otherwise it closes the ration connection, copies the file over, reopens
  * the connection only if it had been open, and saves the file's time to the configuration.
@@ -19,7 +19,14 @@
 	/// </summary>
 	public class UpgradeLibForm : System.Windows.Forms.Form
 	{
+		// 每次复制的字节数
+		private const int CopyBlockSize = 65536;
+
+		// 当前显示的百分比，-1 表示还没有显示过
+		private int m_nPercent = -1;
+
 		private System.Windows.Forms.Label label_Msg;
+		private System.Windows.Forms.Label label_Progress;
 		private System.ComponentModel.Container components = null;
 
 		public UpgradeLibForm()
@@ -47,6 +54,7 @@
 		private void InitializeComponent()
 		{
 			this.label_Msg = new System.Windows.Forms.Label();
+			this.label_Progress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_Msg
@@ -56,12 +64,21 @@
 			this.label_Msg.TabIndex = 0;
 			this.label_Msg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// label_Progress
+			// 
+			this.label_Progress.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.label_Progress.Name = "label_Progress";
+			this.label_Progress.Size = new System.Drawing.Size(360, 20);
+			this.label_Progress.TabIndex = 1;
+			this.label_Progress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// UpgradeLibForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(360, 64);
+			this.ClientSize = new System.Drawing.Size(360, 84);
 			this.ControlBox = false;
 			this.Controls.Add(this.label_Msg);
+			this.Controls.Add(this.label_Progress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "UpgradeLibForm";
 			this.ShowInTaskbar = false;
@@ -72,6 +89,51 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 显示复制进度。百分比没有变化时不重画。
+		/// </summary>
+		/// <param name="lCopied">已复制的字节数</param>
+		/// <param name="lTotal">文件总字节数</param>
+		private void ShowProgress(long lCopied, long lTotal)
+		{
+			// 空文件，或复制期间文件变大时，按100%显示
+			int nPercent = lCopied >= lTotal ? 100 : (int)(lCopied * 100 / lTotal);
+			if(nPercent == m_nPercent)
+				return;
+			m_nPercent = nPercent;
+			label_Progress.Text = string.Format("已复制 {0:N0} KB / {1:N0} KB（{2}%）",
+				(lCopied + 1023) / 1024, (lTotal + 1023) / 1024, nPercent);
+			label_Progress.Update();
+		}
+
+		/// <summary>
+		/// 用新文件覆盖定额库文件，同时显示复制进度。与 File.Copy 一样保留新文件的修改时间和属性。
+		/// </summary>
+		private void CopyLibFile(string strNewFile, string strLibFile)
+		{
+			DateTime dtWrite = File.GetLastWriteTime(strNewFile);
+			FileAttributes attributes = File.GetAttributes(strNewFile);
+			// 定额库文件以独占方式打开：两个路径是同一文件时在清空之前就会出错
+			using(FileStream fsNew = new FileStream(strNewFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using(FileStream fsLib = new FileStream(strLibFile, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				byte[] buffer = new byte[CopyBlockSize];
+				long lTotal = fsNew.Length;
+				long lCopied = 0;
+				int nRead;
+				ShowProgress(lCopied, lTotal);
+				while((nRead = fsNew.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					fsLib.Write(buffer, 0, nRead);
+					lCopied += nRead;
+					ShowProgress(lCopied, lTotal);
+				}
+			}
+			// 属性可能是只读，所以最后设置
+			File.SetLastWriteTime(strLibFile, dtWrite);
+			File.SetAttributes(strLibFile, attributes);
+		}
 
 		/// <summary>
 		/// 按自动升级设置升级系统定额库。没有要升级的定额库时什么也不做。
@@ -100,7 +162,7 @@
 				form.Update();
 				bool bOpen = Tool.ConnectionRation.State == ConnectionState.Open;
 				Tool.CloseRationConnection();
-				File.Copy(strNewFile, strLibFile, true);
+				form.CopyLibFile(strNewFile, strLibFile);
 				if(bOpen)
 					Tool.OpenRationConnection();
 				Utility.上次升级时间 = dtNew;
